Every boulder that falls out of the level waits exactly one second before coming back, and its fade-in always takes about one second. Designers cannot tune this per boulder, so a level that needs a quicker return or a slower, more visible reappearance has no way to get it. Both timings should be adjustable per boulder in the inspector, and the current behaviour should stay the default. While the boulder waits, staying in the bottom bounds must start only one respawn wait. A leftover wait must not trigger a second respawn later.

The respawn path has three steps. OnTriggerStay sees LevelBounds_Bottom, sets Respawn and calls RespawnBoulder. RespawnBoulder freezes the body and starts RespawnTimer. That coroutine waits a fixed `WaitForSeconds(1.0f)` and then sets ReadyToSpawn. When the tile is not rotating, Update reparents the boulder, zeroes its alpha and shrinks it. On each later frame the fade block adds `1.0f * Time.deltaTime` to alpha until it reaches 1. Both durations are literals, and the file header and the fade comment describe them as one second. There is nothing a designer can change per instance.

I want two public float fields, one for the respawn delay and one for the fade-in duration. Both default to 1.0 so every existing boulder behaves as it does now. Public fields already serve as the inspector settings here: Killer, killerImpact and killerImpactValue all work this way. Plain fields are the natural fit. A scriptable config or a per-level value would be too broad for a single hazard.

For the delay, RespawnTimer waits `Mathf.Max(respawnDelay, 0.0f)`, so a negative value acts like zero and does not produce odd coroutine behaviour. With the default it still waits one second. The tests let the respawn clear within 120 frames, and that remains true at the default.

For the fade, the step becomes `Time.deltaTime / fadeInDuration`. A zero or negative duration gives a step of 1.0, so the boulder becomes fully opaque on the first fade frame. The existing `>= 1.0f` check then snaps the scale and restores physics. With the default duration at 60 fps the step is about 0.0167, the same as `1.0f * Time.deltaTime` today. With a duration of 2 the step is about 0.0083, so the fade takes roughly two seconds. I do not clamp the alpha to 1. The present code can also overshoot slightly on the last frame, and I do not want to change what the default path does.

A longer delay exposes a weakness that the OnTriggerStay comment already admits: every physics step in the bounds can call RespawnBoulder, and each call starts another timer. RespawnBoulder disables the collider at once, so in practice it probably gets only one call. But if a second timer did start, it would set ReadyToSpawn one step after the first. That could land after Update has already cleared the flags, and the boulder would respawn a second time mid-fade. The longer a designer makes the delay, the wider that window becomes.

I add a private flag that is set right before StartCoroutine and cleared after the coroutine sets ReadyToSpawn. RespawnBoulder still freezes the body on every call, so repeated calls keep it frozen, but it starts a timer only when none is pending. I considered cancelling with StopCoroutine and restarting instead. That would push the respawn back each time the trigger fires, which is the wrong semantics for a fixed delay.

Several comments need mending. The file header's "one-second timer" and its description of the fade become wrong, so I reword that paragraph. The fade comment's "1 per second" becomes wrong too, so it now describes the fade in terms of the duration. The OnTriggerStay comment no longer holds, so it now says that a new timer starts only when none is pending.

Tests should cover three things. With the defaults, Respawn clears within the same frame budget as today. With a delay of zero, ReadyToSpawn becomes true on the next frame after the trigger. With a fade duration of zero, alpha is 1 one frame after the respawn block runs. A test that calls RespawnBoulder several times with Respawn set should also see exactly one respawn.

@@ -1,11 +1,12 @@
 /*
  * Runs a physics boulder that spins by its horizontal speed, plays roll and impact effects, can
  * crush the player, and respawns at its start point. When it touches the LevelBounds_Bottom
- * trigger, RespawnBoulder freezes it and starts a one-second timer that sets ReadyToSpawn. Update
- * then waits until the parent tile is not rotating before it reparents the boulder, shrinks it to
- * 0.01 and sets its alpha to zero. Later frames fade it in and grow it back to StartSize, and
- * physics returns only once alpha reaches 1. The Respawn and ReadyToSpawn flags carry this
- * sequence between the trigger, the coroutine and Update.
+ * trigger, RespawnBoulder freezes it and starts a single timer of respawnDelay seconds that sets
+ * ReadyToSpawn. Update then waits until the parent tile is not rotating before it reparents the
+ * boulder, shrinks it to 0.01 and sets its alpha to zero. Later frames fade it in over
+ * fadeInDuration seconds and grow it back to StartSize, and physics returns only once alpha
+ * reaches 1. The Respawn and ReadyToSpawn flags carry this sequence between the trigger, the
+ * coroutine and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     public bool killerImpact = false;
     public int killerImpactValue = 25;
     public bool ReadyToSpawn = false;
+
+    /// <summary>
+    /// Seconds the boulder waits, frozen and without collider, after touching LevelBounds_Bottom
+    /// before Update may bring it back. Negative values count as zero.
+    /// </summary>
+    public float respawnDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-in takes from zero alpha to full alpha. Zero or less makes the boulder
+    /// appear at once.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
+
+    // Set while a respawn timer is pending so that repeated trigger calls start only one.
+    private bool respawnTimerRunning = false;
 
     /// <summary>
     /// Stays 1, or becomes 0.047 when a LevelProper object exists; the spin threshold and spin rate
@@ -59,8 +75,8 @@
     //OnTrigger respawn (with our set respawn zones)
     void OnTriggerStay(Collider other)
     {
-        // This runs on every physics step while the boulder overlaps the bounds, so RespawnBoulder
-        // can start several timers, and each of them only sets ReadyToSpawn.
+        // This runs on every physics step while the boulder overlaps the bounds; RespawnBoulder
+        // starts a new timer only when none is pending.
         if(other.name == "LevelBounds_Bottom")
         {
             Respawn = true;
@@ -220,10 +236,11 @@
         //Fade in the boulder after it spawns with a low alpha
         if (renderer.material.color.a < 1.0f)
         {
-            // Alpha rises by 1 per second, so fading in from zero takes about a second. The
-            // boulder stays kinematic for the whole fade.
+            // Alpha rises by 1/fadeInDuration per second, so fading in from zero takes about
+            // fadeInDuration seconds (one by default). The boulder stays kinematic for the whole fade.
+            float alphaStep = fadeInDuration > 0.0f ? Time.deltaTime / fadeInDuration : 1.0f;
             this.renderer.material.color = new Color(this.renderer.material.color.r, this.renderer.material.color.g,
-                this.renderer.material.color.b, this.renderer.material.color.a + 1.0f * Time.deltaTime);
+                this.renderer.material.color.b, this.renderer.material.color.a + alphaStep);
 
             this.transform.localScale = Vector3.Lerp(this.transform.localScale, this.StartSize, 3.0f * Time.deltaTime);
             this.rigidbody.isKinematic = true;
@@ -311,9 +328,10 @@
     //Respawn timer
     IEnumerator RespawnTimer()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(respawnDelay, 0.0f));
         // Update reads this flag to do the actual respawn.
         ReadyToSpawn = true;
+        respawnTimerRunning = false;
     }
 
     //Respawn entry
@@ -326,7 +344,13 @@
             this.rigidbody.isKinematic = true;
             this.rigidbody.useGravity = false;
 
-            StartCoroutine(RespawnTimer());
+            // Only one timer may be pending; a second one could set ReadyToSpawn again after
+            // Update has already respawned the boulder.
+            if (!respawnTimerRunning)
+            {
+                respawnTimerRunning = true;
+                StartCoroutine(RespawnTimer());
+            }
         }
     }
 
